In the guild management tab, the authority toggles can show one job's rights while a different job is the selected one. When the chief then flips a single toggle, everything on screen is saved to the selected job, so rights are silently granted or lost. The toggles should always belong to the selected job, and a click should change only the right that was clicked. A job without authority data, or a toggle without a right behind it, should show as off and ignore clicks. Selecting an invalid job should change nothing.

The authority part of this panel keeps two pieces of state that are meant to agree: m_nCurSelectGuildJob, the job being looked at, and the active state of the objects in m_GuildAuthorityToggle, which is what the chief sees. Nothing ties them together firmly. There are two ways for them to drift apart, and the save path turns that drift into wrong data.

The first way is OnClickGuildAuthorityBtn. It assigns nJobID to m_nCurSelectGuildJob and does nothing else, and its own comment says the toggles are not redrawn. From that moment the screen still shows the previous job's rights while the stored job is the new one. It also accepts any integer, although UpdateGuildAuthority refuses ids below 0 or from 6 upwards.

The second way is the early return in UpdateGuildAuthority. If GetAuthority gives null for the requested job, the method leaves before it assigns m_nCurSelectGuildJob and before it touches a toggle. In OnEnable the tab is switched to Chief and UpdateGuildAuthority(0) is called. If the bits are missing at that point, the stored job stays at whatever it was when the panel was last used. The tab then says Chief while the stored job may be, say, 2, and a later refresh that redraws the stored job would probably put job 2's rights under the Chief tab.

What makes the drift harmful is OnGuildAuthorityChanged. It does not know which toggle was clicked. It walks all the toggles and copies each one's activeInHierarchy into the selected job's bit array, after which the comment there says the integer from GetAuthorityIntValue is sent. One click therefore overwrites the whole set of rights with whatever the screen happens to show.

A concrete case helps. Suppose there are six toggles, job 1 holds the bits 1,1,1,0,0,0 and job 3 holds 0,0,0,0,1,0. Job 1 is drawn, then OnClickGuildAuthorityBtn(3) runs, and then the chief clicks the toggle at index 3. Today the toggles still read 1,1,1,0,0,0, the click makes them 1,1,1,1,0,0, and that is written into job 3. Job 3 gains the first three rights nobody asked for and loses the one at index 4. With the new code the button redraws job 3 as 0,0,0,0,1,0, and the click leaves it at 0,0,0,1,1,0, which is exactly one right more than before.

I want to fix both halves, because either one alone leaves a gap. Redrawing in the button closes the route above, but a save that trusts the whole screen would still damage data whenever the toggles are stale for another reason. Changing only one bit per click limits the damage, but the chief would still be deciding from another job's picture. Together, the screen matches the job, and the save touches only what was clicked.

For the first half, UpdateGuildAuthority becomes the one place that sets m_nCurSelectGuildJob. After the range check it stores the job straight away, then looks up the bits, then sets every toggle. OnClickGuildAuthorityBtn simply calls it, so it inherits the same range check: an id such as 7 is now ignored, where today it is stored. I prefer this to a second field recording which job is drawn, since that would only detect the mismatch and would need a rule for what a click does while it lasts.

Storing the job before the lookup matters for the OnEnable case. With a previous selection of 2 and no bits available, the present code ends with 2 stored and the old toggles on screen. The new code ends with 0 stored and every toggle off. When guild data arrives, a redraw of the stored job draws job 0, which matches the tab. The call in OnEnable itself needs no change, only a comment saying why it is enough.

The loop's bound also changes. Today it stops at the shorter of the toggle count and the bit count, so with eight toggles and six bits the last two keep whatever state they had. Now it runs over every toggle and turns on only those with a set bit behind them. A null array goes through the same expression and switches everything off. Showing no rights for a job whose rights are unknown is more honest than showing the last job's rights.

For the second half, OnClickAuthorityToggle finds the clicked object's position with System.Array.IndexOf and passes that index on. UpdateGuildAuthority already pairs toggle i with bit i, so the index is all the save needs. An object outside the array is now ignored, where today it is flipped and the full set is saved anyway. This relies on the scene passing the same objects to the handler that sit in m_GuildAuthorityToggle. That is probably so, because the existing flip is only picked up through that array, but the wiring still has to be checked in the editor.

The flip itself moves into OnGuildAuthorityChanged, after the bit array has been found and the index checked against array.Count. At present the object is flipped first, so when the array turns out to be null the screen shows a change that was never stored. In the new order, a click with no bit behind it returns before anything on screen moves, and the toggle and the data either both change or both stay.

For the new value I take the opposite of the toggle's own activeSelf rather than the opposite of the stored bit. If the two ever disagree, the chief is reacting to what is on screen, and inverting the stored bit could look as if the click did nothing. I use activeSelf instead of activeInHierarchy because the latter reads false for a toggle under an inactive parent, whatever its own state. The same weakness in the old copy loop could clear rights whose toggles merely sit under a hidden parent; writing one bit removes that too.

What is sent keeps its shape. The comment over the save still describes an integer for the whole job taken from GetAuthorityIntValue, and the sending block after it stays in place. Only the contents of the bit array differ, now being the stored rights with one of them changed. This depends on GetAuthority handing back the live array rather than a copy, but the present code depends on that as well, so I add no new assumption.

A test should pin down a few things. After drawing job 1 and selecting job 3 through OnClickGuildAuthorityBtn, the toggles match job 3, and a click at index 3 changes only that bit. Selecting a job whose bits are null leaves all toggles off with that job stored, and a click then changes nothing. An id of -1 or 6 leaves both the job and the toggles alone. With more toggles than bits, the surplus ones are off and stay off when clicked.

@@ -45,6 +45,9 @@
     /// <summary>
     /// 行会　职位
     /// </summary>
+    /// <remarks>
+    /// Element i shows authority bit i of the selected job, and a click on it changes only that bit.
+    /// </remarks>
     public GameObject[] m_GuildAuthorityToggle;
 
     /// <summary>
@@ -101,6 +104,10 @@
     /// <summary>
     /// 当前候选择行会职业
     /// </summary>
+    /// <remarks>
+    /// Set only by UpdateGuildAuthority, together with the toggles, so that the stored job and the
+    /// rights on screen always belong to each other.
+    /// </remarks>
     private int m_nCurSelectGuildJob;
 
     void OnEnable()
@@ -133,6 +140,8 @@
         m_TabGuildJobController.delTabChanged = this.OnTabChanged;
         m_TabGuildJobController.ChangeTab("Chief");
 
+        // Job 0 becomes the stored job even while its authority bits are still missing, so a later
+        // refresh draws the job that the tab shows.
         UpdateGuildAuthority(0);
     }
 
@@ -250,26 +259,27 @@
     /// </summary>
     private void UpdateGuildAuthority(int nJobID)
     {
-        // Ids outside 0 to 5, or a null bit array, leave the toggles and the stored job unchanged.
-        // The loop covers only as many toggles as there are bits: 8 toggles and 6 bits set only
-        // the first 6.
+        // Ids outside 0 to 5 leave the toggles and the stored job unchanged. For every other id
+        // the two change together.
         if (nJobID < 0 || nJobID >= 6)
         {
             return;
         }
 
+        // The job is stored before its bits are looked up. If they are missing, the selection
+        // still follows the job that was picked last.
+        m_nCurSelectGuildJob = nJobID;
+
         System.Collections.BitArray array = GameManager.PlayerDataPool.GuildInfo.GetAuthority(nJobID);
-        if (null == array)
-        {
-            return;
-        }
-
-        for (int i = 0; i < m_GuildAuthorityToggle.Length && i < array.Count; ++i)
-        {
-            m_GuildAuthorityToggle[i].SetActive(array[i]);
-        }
-
-        m_nCurSelectGuildJob = nJobID;
+
+        // Every toggle is set on each call. A toggle without a bit behind it goes off, so nothing
+        // from the job shown before stays on screen: with 8 toggles and 6 bits the last 2 are off,
+        // and with a null bit array all of them are.
+        for (int i = 0; i < m_GuildAuthorityToggle.Length; ++i)
+        {
+            bool bRight = null != array && i < array.Count && array[i];
+            m_GuildAuthorityToggle[i].SetActive(bRight);
+        }
     }
 
     /// <summary>
@@ -334,8 +344,9 @@
 
     public void OnClickGuildAuthorityBtn(int nJobID)
     {
-        // Stores the job only; the toggles are not redrawn here.
-        m_nCurSelectGuildJob = nJobID;
+        // The toggles are redrawn along with the job, so the next toggle click edits the rights
+        // that are on screen.
+        UpdateGuildAuthority(nJobID);
     }
 
     public void OnClickGuildJobRenameBtn()
@@ -363,14 +374,22 @@
             return;
         }
 
-        // activeInHierarchy is read, so a toggle under an inactive parent counts as off and is
-        // switched on.
-        obj.SetActive(!obj.activeInHierarchy);
-
-        OnGuildAuthorityChanged();
-    }
-
-    private void OnGuildAuthorityChanged()
+        // The position in the toggle array is the authority bit. An object outside the array
+        // stands for no right and is ignored.
+        int nIndex = System.Array.IndexOf(m_GuildAuthorityToggle, obj);
+        if (nIndex < 0)
+        {
+            return;
+        }
+
+        OnGuildAuthorityChanged(nIndex);
+    }
+
+    /// <summary>
+    /// 修改当前选择职位的一项权限
+    /// </summary>
+    /// <param name="nIndex">Index of the clicked toggle, which is also the authority bit.</param>
+    private void OnGuildAuthorityChanged(int nIndex)
     {
         if (null == ObjManager.MainPlayer)
         {
@@ -394,18 +413,22 @@
             return;
         }
 
+        // Without bits for the job, or without a bit behind the clicked toggle, there is nothing
+        // to change or send, and the toggle keeps its state.
         System.Collections.BitArray array = GameManager.PlayerDataPool.GuildInfo.GetAuthority(m_nCurSelectGuildJob);
-        if (null == array)
-        {
-            return;
-        }
-
-        // Each toggle's active state is written into the job's bit array. The request then sends
-        // the integer from GetAuthorityIntValue for that job.
-        for (int i = 0; i < m_GuildAuthorityToggle.Length && i < array.Count; ++i)
-        {
-            array[i] = m_GuildAuthorityToggle[i].activeInHierarchy;
-        }
+        if (null == array || nIndex >= array.Count)
+        {
+            return;
+        }
+
+        // The new state is the opposite of what the toggle shows. activeSelf is read, so an
+        // inactive parent does not make the toggle count as off.
+        bool bRight = !m_GuildAuthorityToggle[nIndex].activeSelf;
+
+        // Only the clicked bit is written; the job's other rights keep their stored values. The
+        // request then sends the integer from GetAuthorityIntValue for that job.
+        array[nIndex] = bRight;
+        m_GuildAuthorityToggle[nIndex].SetActive(bRight);
 
         //发送修改请求
         if (null != ObjManager.MainPlayer)
